The production order sheet never shows which contract an order belongs to, although the contract number is already read together with the order. People have to look it up and write it wherever there is room. Please print the contract number under its own "Kontrakt:" heading in the middle block of the sheet. A long number must continue on further lines rather than run into the fields on the right. If the order has no contract number, order number or description, the sheet should leave a dotted space there to fill in by hand, instead of nothing.

The order query already joins `ks_kontrakt` and A01 receives the result in `t`, but the comment in A01 says outright that `k.numer` is not drawn. Only `t[0]`, the order number, and `t[1]`, the description, reach the page through the two `DruY` calls. So the need is about output: the data is fetched on every print and then ignored.

The join is a `LEFT JOIN`, so an order without a contract still gives a row, and its contract number is null. If I simply draw `t[2]`, such an order gets a heading with nothing beside it, and nobody can tell whether the contract is absent or the print went wrong. The sheet already has a convention for information that people supply by hand, which is a run of dots. I follow it, so a missing contract number becomes a place to write one.

The same gap exists for the two values that are printed today. With a null `nr_zlece`, the title comes out as "Zlecenie produkcyjne " and stops there, and a null `opis` passes an empty value to the second row. Both belong to the order data, so all three values should follow one rule. One small function, `TekstLubKropki`, turns a value into text and returns dots when that text is empty or only spaces. It returns any other text untrimmed, so an order number that is filled in reads as it does now.

There are two ways to place the contract on the page. A third `DruY` row under the description would be short, but it would share the `p01` format with the title, and I would have to check how an extra row affects the rest of the page. The other way is a `Draw` call at a fixed position, as A01 already does for the responsible person at x 140, with the heading at y 25 and the dots at y 35. I take the second way and continue that block with the heading at y 45 and the value at y 55. The spacing of 10 between heading and value then matches the field above.

The background image covers the whole sheet, and I don't know what it has at that spot. The position therefore still has to be checked on a real print. If something is in the way, only the x constant and the two y values in `RysujKontrakt` need to move, which is one reason to keep the contract drawing in its own method.

The width needs some thought. The right block starts at x 225, so the middle block has 85 units before it collides with those fields. The page is 297 by 210, so the units are most likely millimetres. A digit in 10 point Verdana is a little over 2 millimetres wide, so 32 characters take roughly 72 millimetres and leave some room for wider letters. I set the limit to 32 characters and break longer numbers across lines. Cutting the text off would be worse, because a shortened contract number can look like a valid different one.

The break prefers the last space that still lets the line fit and falls back to a hard cut at 32 when there is none. `LastIndexOf` searches backwards from index 32, which is always valid inside the loop because the text is longer than 32 there. A space exactly at index 32 gives a full line of 32 characters. The text is trimmed first, so the space found is never at index 0 and something always remains for the next line. Each further line goes 4 units lower.

Take an order with number "ZP/14", description "Rama stalowa" and contract "K-2/11". Under the present lines the two rows read "Zlecenie produkcyjne ZP/14" and "Rama stalowa", and "K-2/11" appears nowhere. Under the new lines the rows are the same, "Kontrakt:" stands at 140, 45 and "K-2/11" at 140, 55. If the contract is null instead, 46 dots stand at 140, 55, and if the order number is null, the title ends in 20 dots.

A long value shows the wrapping. "UMOWA RAMOWA 2011/07/15 ANEKS NR 3 CZESC B" has 42 characters and a space at index 32. The first line is "UMOWA RAMOWA 2011/07/15 ANEKS NR" at y 55 and the second is "3 CZESC B" at y 59. A number of 40 characters without any space is cut into 32 and 8.

Since A01 now depends on three column positions, I name them as constants beside the class's other layout values and note at the query that the order of its columns matters. The A01 comment that says `k.numer` is not drawn becomes false and has to change, and the summary at the top should mention the contract. The conversion uses `Convert.ToString`, which gives empty text for both null and `DBNull`, so `using System;` is needed. I give the new methods descriptive names rather than another A number, because the report base probably calls some of those methods by number.

A test should pin the calls that reach `Draw` and `DruY` for a complete order, for an order whose three values are null or only spaces, and for contract numbers of exactly 32 and 33 characters. The 32 case must stay on one line, and the 33 case must produce a second line at y 59. For the complete order, both `DruY` texts must match what is printed today.

@@ -4,8 +4,10 @@
  * to fill in by hand. A00 runs first and sets the image, then calls A90 for both queries and A91
  * for the company block, registers the header and passes the query to SqlSorti. A01 draws the
  * order data from t and counts calls in p1. Init sets the p00 and p01 column formats, margins and
- * borders.
+ * borders. RysujKontrakt adds the contract number in the middle block, or dots to write it on when
+ * the order has none.
  */
+using System;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -13,6 +15,20 @@
 {
     public class KS09Z : ReportBase
     {
+        // Positions of the order query columns in t.
+        private const int ZL_NUMER = 0;
+        private const int ZL_OPIS = 1;
+        private const int ZL_KONTRAKT = 2;
+
+        // Dots printed in place of a missing order number and of any other missing value.
+        private const int KROPKI_NUMER = 20;
+        private const int KROPKI_POLE = 46;
+
+        // Left edge of the contract field, and the most characters one of its lines may hold
+        // without reaching the fields that start at 225.
+        private const int X_KONTRAKT = 140;
+        private const int MAX_KONTRAKT = 32;
+
         public void A90()
         {
             // A91 reads TFirma by position, so nazwa1 is [0], nazwa2 [1], miejsce [2], adres [3],
@@ -29,6 +45,8 @@
             	LEFT JOIN ks_kontrakt k on z.id_ks_kontrakt=k.id
             	WHERE z.id=:KS09.id
             ";
+            // A01 reads this row by the ZL_ positions, so the column order must stay in step with
+            // them. The contract number is null for an order without a contract.
             // Reuses cursor 0, so the company row must already be copied into TFirma before this
             // query replaces it.
             this.SqlSetCommand(s1);
@@ -63,10 +81,11 @@
         {
             p1 = p1 + 1;
             this.Draw("STR", "Data: ................................", "Verdana", 10, 0, 0, 0, 0, 225, 10, 0);
-            // t follows the s1 column order, so t[0] is nr_zlece and t[1] is opis; k.numer is not
-            // drawn here.
-            this.DruY("p01", " ", "", "Zlecenie produkcyjne " + t[0], " ");
-            this.DruY("p01", " ", "", t[1], " ");
+            // t follows the s1 column order: nr_zlece, opis and k.numer. A value that the order
+            // lacks is replaced by dots to fill in by hand.
+            this.DruY("p01", " ", "", "Zlecenie produkcyjne " + TekstLubKropki(t[ZL_NUMER], KROPKI_NUMER), " ");
+            this.DruY("p01", " ", "", TekstLubKropki(t[ZL_OPIS], KROPKI_POLE), " ");
+            RysujKontrakt(t[ZL_KONTRAKT]);
             this.Draw("STR", "Osoba odpowiedzialna za wykonanie:", "Verdana", 9, 0, 0, 0, 0, 140, 25, 0);
             this.Draw("STR", "...............................................", "Verdana", 10, 0, 0, 0, 0, 140, 35, 0);
 
@@ -75,6 +94,39 @@
             this.Draw("STR", "Podpis kier. tech. ........................", "Verdana", 8, 0, 0, 0, 0, 225, 45, 0);
             this.Draw("STR", "Prod. .........................................", "Verdana", 8, 0, 0, 0, 0, 225, 55, 0);
             this.Draw("STR", "Wydz. wyk. ................................", "Verdana", 8, 0, 0, 0, 0, 225, 65, 0);
+        }
+        private void RysujKontrakt(object numer)
+        {
+            string tekst = TekstLubKropki(numer, KROPKI_POLE).Trim();
+            int y = 55;
+            this.Draw("STR", "Kontrakt:", "Verdana", 9, 0, 0, 0, 0, X_KONTRAKT, 45, 0);
+            // The dots are narrow enough for one line, so only a real number is broken up.
+            while (tekst.Length > MAX_KONTRAKT && !CzyPuste(numer))
+            {
+                // Break at the last space that fits, or inside the number when it has none.
+                int koniec = tekst.LastIndexOf(' ', MAX_KONTRAKT);
+                if (koniec < 0)
+                {
+                    koniec = MAX_KONTRAKT;
+                }
+                this.Draw("STR", tekst.Substring(0, koniec), "Verdana", 10, 0, 0, 0, 0, X_KONTRAKT, y, 0);
+                tekst = tekst.Substring(koniec).Trim();
+                y = y + 4;
+            }
+            this.Draw("STR", tekst, "Verdana", 10, 0, 0, 0, 0, X_KONTRAKT, y, 0);
+        }
+        private static string TekstLubKropki(object wartosc, int ileKropek)
+        {
+            if (CzyPuste(wartosc))
+            {
+                return new string('.', ileKropek);
+            }
+            return Convert.ToString(wartosc);
+        }
+        private static bool CzyPuste(object wartosc)
+        {
+            // Convert.ToString gives empty text for null and DBNull alike.
+            return Convert.ToString(wartosc).Trim().Length == 0;
         }
         public override void Init()
         {
